The desktop background settings remember only one image search. As soon as a user types a new term, the previous one is gone, so going back to an earlier theme means recalling and retyping it. Offer a short list of recent searches, newest first, that survives a restart and from which a term can be run again. Terms differing only in case or surrounding spaces should count as one, and blank searches should not be listed. Users also need a way to clear the list, keeping only the search in use. Searching itself must behave as before.

The SearchText setter does three things once the text has really changed and a tab is active: it stores the value in the field, asks the active tab to load images for the defaulted text, and writes the raw value to the Settings.FlickrSearchTerms preference. That preference holds one string, so each new search overwrites the last one. Nothing in the setter keeps the outgoing term.

Take a user whose text is "cats" and who then types "dogs". Today the field becomes "dogs", the tab loads "dogs", the preference says "dogs", and "cats" exists nowhere. With the new lines the same assignment does all of that and also leaves RecentSearches as "dogs", "cats", which is written to a preference of its own.

I keep the history separate from Settings.FlickrSearchTerms. Packing several terms into the existing preference would save a key, but it would change what is stored there, and that value is also what gets passed on as search text. A new key, Settings.RecentSearchTerms, leaves saved data alone, and a user without it simply gets the empty default.

The value is one string with a newline between terms, because string preferences are already read and written this way in this class. A comma or a bar is something a person may type in a search; a line break is very unlikely in a search box. If one does get in through a paste, it becomes a space in the remembered term, so one entry cannot come back as two after a restart. I still have to check that PrefCache keeps line breaks intact; it probably stores strings as they are.

The right moment to remember a term is the setter, after the existing preference write. That point is reached only when the text changed and there is a tab to load it, so an assignment that is ignored today stays out of the history too. It also means a load that throws leaves the history as it was. The alternative, having the view report finished searches, would split one rule over two places.

This does rest on the setter receiving finished terms and not single keystrokes. Since every accepted assignment already triggers an image load, the binding probably updates when the box loses focus or on an explicit action. That needs checking in the view, because a binding that fires per keystroke would fill the list with fragments such as "c" and "ca".

A term is normalised only for the list. The text is trimmed, and matching ignores case, but SearchText, the load call and the old preference still get exactly what was typed. With the list at "dogs", "cats", assigning " Cats " stores " Cats " in Settings.FlickrSearchTerms as it would today, while the list becomes "Cats", "dogs". The entry moves to the front and takes the latest spelling, so there is no near-duplicate.

An empty or blank search is legitimate: the setter passes defaulted text to the tab and persists the raw value. I don't want the default to show up as something the user searched for, so the list works from the raw value and skips it when nothing is left after trimming. Setting the text to "" therefore leaves both existing entries where they are.

For an existing entry I use Move on the collection instead of removing and inserting it. A bound selector tends to drop its selection when the selected item disappears even briefly, and picking an entry is precisely what causes the reordering. Replacing the first item happens only when the spelling really differs. The list is capped at eight, and the oldest entry falls off the end; eight is a judgement about what fits comfortably beside a search box.

The current term matters at start-up. Someone who has "cats" saved but no history yet would lose "cats" on their next search if the list began empty. So the constructor reads the stored list and then puts the current search text at the front, in memory only. Building the view model writes nothing, and the first real search saves both terms. The settings panel creates this class with no arguments as its data context, and that continues to work.

The same rule shapes clearing. If clearing removed everything, the term in use would return the next time the panel is built, which would look like a clear that did not work. Instead, clearing keeps the current search and drops the rest, so the result is the same before and after a restart. When the current text is blank, there is nothing to keep and the list ends up empty.

The clear command is available only when there is something to drop, meaning an entry other than the current search. Its state can change even when the list does not: with only "cats" listed and in use it is unavailable, and after the text is set to "" it has "cats" to remove. For that reason the save step raises the can-execute change on every accepted assignment, at the cost of one small repeated preference write for blank searches. I hold the command in a field of its concrete type so that it can be notified, and expose it as ICommand like the others.

Running a listed term again goes through SearchText, not directly to the tab. That way the load, both preferences and the ordering follow the same path as typing. Choosing the term that is already in the box does nothing, because SetProperty reports no change. A missing or blank command parameter is ignored, since a binding that has not resolved should not wipe the user's search. The view still needs controls bound to RecentSearches and the two commands before users can see any of this.

Tests should pin the "cats" then "dogs" order, the move and respelling for " Cats ", the untouched raw preference, the skipped blank, and the ninth distinct term pushing out the oldest. They should also cover a newly built instance that reads the list back in order, one that starts with only the old preference set, and clearing with and without a current term, including whether the command is available. Most of this goes through PrefCache, so the tests probably have to save and restore those two keys around each case.

@@ -4,6 +4,8 @@
  * rotation interval are read from and written back to PrefCache. Images load into the active tab
  * only after UiDisplayed(true); before that, changing the tab just records it. A busy flag follows
  * SettingBusyToggle events, and two commands reset chosen theme images or open the Pixabay page.
+ * A short list of recent search terms is kept in PrefCache as well, with one command to run a
+ * listed term again and one to clear the list down to the search in use.
  */
 using QuavaVex.Enums;
 using QuavaVex.Events;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +40,13 @@
     /// </summary>
     private Dictionary<ImageProvider, BackgroundSourceViewModelBase> viewModels;
     private ObservableCollection<ImageProvider> _activeImageProviders;
+    private const string RecentSearchesPref = "Settings.RecentSearchTerms";
+    private const int MaxRecentSearches = 8;
+    /// <summary>
+    /// Joins the recent terms in their preference; a line break is not expected in a search box.
+    /// </summary>
+    private const char RecentSearchSeparator = '\n';
+    private readonly DelegateCommand clearRecentSearches;
 
     public BackgroundSettingsViewModel()
     {
@@ -74,6 +84,9 @@
       };
       this.ResetCommand = new DelegateCommand(new Action(this.OnResetCommand));
       this.ShowPixabay = new DelegateCommand(new Action(this.OnShowPixabay));
+      this.UseRecentSearch = new DelegateCommand<string>(new Action<string>(this.OnUseRecentSearch));
+      this.clearRecentSearches = new DelegateCommand(new Action(this.OnClearRecentSearches), new Func<bool>(this.CanClearRecentSearches));
+      this.LoadRecentSearches();
       // Events arrive on the UI thread when a WPF dispatcher exists, else on the publishing
       // thread, so this also works with no running application.
       this._busyStateSubToken = GlobalEventHandler.Instance.GetEvent<SettingBusyToggle>().Subscribe(new Action<bool>(this.OnBusyStateChanged), Application.Current?.Dispatcher != null ? ThreadOption.UIThread : ThreadOption.PublisherThread, false);
@@ -117,6 +130,58 @@
 
     private void OnBusyStateChanged(bool state) => this.IsBusy = state;
 
+    /// <summary>
+    /// Fills RecentSearches from its preference and puts the current search text first, so a term
+    /// saved before the list existed is not lost by the next search. Nothing is written here.
+    /// </summary>
+    private void LoadRecentSearches()
+    {
+      string stored = PrefCache.Instance.GetPref<string>(RecentSearchesPref, "", false) ?? "";
+      string[] terms = stored.Split(new char[] { RecentSearchSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string term in terms.Take(MaxRecentSearches))
+        this.RecentSearches.Add(term);
+      this.PromoteRecentSearch(this.searchText);
+    }
+
+    private void SaveRecentSearches()
+    {
+      PrefCache.Instance.SetPref(RecentSearchesPref, string.Join(RecentSearchSeparator.ToString(), this.RecentSearches), false);
+      this.clearRecentSearches.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Makes the text the first recent search. A blank text is ignored, and a term already listed
+    /// is moved and takes the new spelling.
+    /// </summary>
+    private void PromoteRecentSearch(string text)
+    {
+      string term = ToRecentSearchTerm(text);
+      if (term.Length == 0)
+        return;
+      int index = 0;
+      while (index < this.RecentSearches.Count && !IsSameSearch(this.RecentSearches[index], term))
+        ++index;
+      // Move keeps the selection of a bound list, which removing and inserting would drop.
+      if (index == this.RecentSearches.Count)
+        this.RecentSearches.Insert(0, term);
+      else if (index > 0)
+        this.RecentSearches.Move(index, 0);
+      if (this.RecentSearches[0] != term)
+        this.RecentSearches[0] = term;
+      while (this.RecentSearches.Count > MaxRecentSearches)
+        this.RecentSearches.RemoveAt(this.RecentSearches.Count - 1);
+    }
+
+    private static string ToRecentSearchTerm(string text)
+    {
+      return (text ?? "").Replace(RecentSearchSeparator, ' ').Trim();
+    }
+
+    private static bool IsSameSearch(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     public BackgroundSourceViewModelBase ActiveTab
     {
       get => this.activeTab;
@@ -178,6 +243,10 @@
           return;
         this.ActiveTab.LoadImages(this.GetSearchTextwithDefault());
         PrefCache.Instance.SetPref("Settings.FlickrSearchTerms", value, false);
+        // Saved for a blank text too: the list stays as it is then, but the clear command may
+        // become available.
+        this.PromoteRecentSearch(value);
+        this.SaveRecentSearches();
       }
     }
 
@@ -217,6 +286,46 @@
       }, null, null);
     }
 
+    /// <summary>
+    /// The latest distinct search terms, newest first, trimmed and without blank ones.
+    /// </summary>
+    public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Searches again for the term given as the command parameter.
+    /// </summary>
+    public ICommand UseRecentSearch { get; private set; }
+
+    public void OnUseRecentSearch(string term)
+    {
+      // An unresolved parameter must not wipe the current search. Otherwise the setter loads the
+      // images and reorders the list, just as for typed text.
+      if (string.IsNullOrWhiteSpace(term))
+        return;
+      this.SearchText = term;
+    }
+
+    public ICommand ClearRecentSearches => this.clearRecentSearches;
+
+    public void OnClearRecentSearches()
+    {
+      // The search in use stays, because it would be listed again the next time the panel is
+      // built.
+      string current = ToRecentSearchTerm(this.searchText);
+      for (int index = this.RecentSearches.Count - 1; index >= 0; --index)
+      {
+        if (!IsSameSearch(this.RecentSearches[index], current))
+          this.RecentSearches.RemoveAt(index);
+      }
+      this.SaveRecentSearches();
+    }
+
+    private bool CanClearRecentSearches()
+    {
+      string current = ToRecentSearchTerm(this.searchText);
+      return this.RecentSearches.Any(term => !IsSameSearch(term, current));
+    }
+
     public ICommand ShowPixabay { get; private set; }
 
     public void OnShowPixabay()
